In the can size chooser, picking another unit changes the unit in the shared formula model at once. Cancelling or closing the chooser leaves that change in place, so a user who backs out still ends up with a different custom can size unit.

The chosen unit should reach the model only when the size is applied, and it must be there before CloseWindow is raised. Cancel and close should leave the model's unit alone, with the chooser again showing that unit. Applying an empty size still stores the unit, as today. Clearing the selection should no longer throw.

The fault sits in the SelectedUnit setter. It assigns the field and in the same breath writes _selectedUnit.Unit into _formulaModel.CustomCanSizeUnit. A selection in the chooser is therefore final the moment it is made. OnCancel and OnClose only raise CloseWindow with an empty string; neither touches the unit. The size text is properly abandoned on cancel, since listeners receive the empty string instead of it, but the unit that belongs to that size is not.

Take a model whose unit is gallons. The user opens the chooser, picks liters and presses cancel. Under the present lines the setter puts ECustomCanSizeUnit.Liters into the model, CloseWindow goes out with an empty string, and the model stays on liters. With the new lines the setter only changes the chooser's own selection, OnCancel sets SelectedUnit back to the gallon entry, and the model has held gallons throughout. If the user types 5 and applies instead, the model receives liters and CloseWindow carries "5", which is the same end state as now.

I considered keeping the write in the setter, remembering the unit from construction and putting it back on cancel. That is weaker in two ways. The shared model would still carry an undecided unit while the chooser is open, and anything reading it then would see a value the user may reject. It would also depend on cancel or close actually running: a window that goes away by some other route would leave the wrong unit behind. Worse, if a close command ever follows a successful apply, restoring the remembered unit would undo what was just applied. Holding the choice back until apply has none of these problems.

Order matters in OnApplyCanSize. Today the model already has the unit by the time CloseWindow fires. The formula view model hands its own model to the chooser and subscribes OnApplyCustomCanSize to that event, and the handler probably reads the unit from the model to go with the text. So the unit has to be stored before the event is raised, not after it.

Storing needs two small conditions. The selection can be null, because the constructor's lookup yields null when no entry matches the model's unit; in that case apply must leave the model as it is. And when the selected unit equals the model's, I skip the assignment. At present a user who never touches the unit causes no write at all, and an unconditional write on apply would introduce one, with whatever notifications the model may attach to it. The setter itself stops dereferencing the value, so a binding that clears the selection no longer hits a null reference.

On cancel and close I also want the chooser to agree with the model again. Today the two match after any non-null selection, because each one is written through; once the write is deferred, a dropped choice would linger in SelectedUnit if the view model were used again. Looking up the entry for the model's current unit and assigning it through the property fixes that and notifies the view. The constructor performs the same lookup, so one private helper can serve all three places. After a successful apply the lookup finds the unit just stored, so a later close is harmless.

Applying an empty size is the awkward case. Listeners cannot tell it from a cancel, yet the user did press apply, and today the unit is kept. I leave that as it is and say so in the comment. The header comment and the constructor's remark about not writing the unit back also describe the write-through, so both need rewording. One thing still has to be checked: whether some other view relies on the model's unit changing while the chooser is open, as it would now change only on apply.

Tests with a fake model should pin down that selecting a unit leaves the model untouched, that cancel and close keep its unit and reset SelectedUnit, and that apply has stored the unit by the time a CloseWindow handler runs. Two more are worthwhile: applying with a null selection leaves the model's unit alone and still raises the event, and closing after an apply keeps the applied unit.

@@ -1,8 +1,8 @@
 /*
  * View model for the can size chooser. It holds the entered size text and a gallon/liter unit
- * list, and writes each unit selection straight through to the shared formula model. It reports
- * its outcome by raising CloseWindow with the entered text on apply, or with an empty string on
- * cancel or close.
+ * list. A unit selection stays inside the chooser until it is applied; only then is it written to
+ * the shared formula model, while cancel and close drop it. It reports its outcome by raising
+ * CloseWindow with the entered text on apply, or with an empty string on cancel or close.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -27,11 +27,9 @@
 				new CustomCanSizeUnitOfMeasurement(ECustomCanSizeUnit.Liters)
 			};
 
-			// Assigns the field rather than the property, so the model's unit is not written back
-			// during construction; if no list entry matches the model's unit, SelectedUnit starts
-			// out null.
-			_selectedUnit = AvailableUnitsList.FirstOrDefault(customCanSizeUnitOfMeasurement =>
-			                                                  customCanSizeUnitOfMeasurement.Unit == _formulaModel.CustomCanSizeUnit);
+			// Assigns the field rather than the property, so no change is announced during
+			// construction; if no list entry matches the model's unit, SelectedUnit starts out null.
+			_selectedUnit = FindModelUnit();
 		}
 
 		public string CustomCanSizeValue
@@ -71,22 +69,43 @@
 			set
 			{
 				_selectedUnit = value;
-				// The incoming value must be non-null because its Unit is read to update the
-				// model.
-				_formulaModel.CustomCanSizeUnit = _selectedUnit.Unit;
+				// The model is left alone here: the selection is stored on apply and dropped on
+				// cancel or close.
 				OnPropertyChanged("SelectedUnit");
 			}
 		}
 
 		public void OnApplyCanSize()
 		{
-			// Listeners can tell apply from cancel only by the argument, so applying an empty size
-			// is indistinguishable from cancelling.
+			// Stored before the event is raised, so that listeners find the applied unit in the
+			// model.
+			StoreSelectedUnit();
+
+			// Listeners can tell apply from cancel only by the argument, so to them applying an
+			// empty size is indistinguishable from cancelling, although the unit has been stored.
 			GenericEventWithArgumentHandlerHelper.FireEvent(CloseWindow, CustomCanSizeValue);
+		}
+
+		private void StoreSelectedUnit()
+		{
+			// With nothing selected, or with the model's own unit selected, there is nothing to
+			// store.
+			if (_selectedUnit != null && _selectedUnit.Unit != _formulaModel.CustomCanSizeUnit)
+			{
+				_formulaModel.CustomCanSizeUnit = _selectedUnit.Unit;
+			}
+		}
+
+		private CustomCanSizeUnitOfMeasurement FindModelUnit()
+		{
+			return AvailableUnitsList.FirstOrDefault(customCanSizeUnitOfMeasurement =>
+			                                         customCanSizeUnitOfMeasurement.Unit == _formulaModel.CustomCanSizeUnit);
 		}
 
 		public void OnCancel()
 		{
+			// Drops a selection that was not applied.
+			SelectedUnit = FindModelUnit();
 			GenericEventWithArgumentHandlerHelper.FireEvent(CloseWindow, "");
 		}
 
@@ -98,6 +117,8 @@
 
 		private void OnClose()
 		{
+			// After an apply this finds the unit just stored, so closing does not undo it.
+			SelectedUnit = FindModelUnit();
 			if (CloseWindow != null)
 			{
 				GenericEventWithArgumentHandlerHelper.FireEvent(CloseWindow, "");
